The search options panel has no quick way back to its starting state. Once someone has changed the mode, ticked a few options and picked several columns, they must undo each change by hand, and every click pushes a new settings object to the list view. Choosing every column also means ticking the boxes one at a time. I want a "Restore defaults" button that puts back the startup mode, options and first-column-only search, and a "Search all columns" button that ticks every column. Each should update the list view once. The panel's outer size must not change.

The panel works one event at a time. Each check box's CheckedChanged, the combo's SelectedIndexChanged and the checked list's ItemCheck call UpdateView. UpdateView builds a new BetterListViewSearchSettings from CurrentSearchMode, CurrentSearchOptions and CurrentSubItemIndices and assigns it to listView.SearchSettings. Code that sets control states raises isUpdating so those handlers return early. The only place that sets several controls together is the constructor. It fills the column list, sets the default mode, options and sub-item indices under the flag, clears it and calls UpdateView once.

That means the defaults can only be applied once, inside the constructor. A user who has moved away from them has no way back except clicking through every control. Suppose the panel shows Substring with only Case-sensitive ticked and columns 1 and 2 selected. To return to the startup state they must change the combo, untick one box, tick three, tick column 0 and untick columns 1 and 2. Each of those steps fires its handler, so the list view receives about eight settings objects, and most are combinations nobody asked for. Selecting all columns has the same problem: with four columns and only column 0 ticked, it takes three clicks and three pushes to reach {0, 1, 2, 3}.

The cleanest fix is to turn the constructor's guarded block into a private method that the constructor and the new buttons all share. It takes a mode, a set of options and a set of sub-item indices. It raises isUpdating, sets the three properties and lowers the flag. Then it calls UpdateView exactly once. The constructor keeps its own short guard around filling the column list and passes the three default constants to this method. The "Restore defaults" handler passes the same constants, so restoring means exactly what the startup state means. If the defaults ever change, both paths follow.

One awkward detail stands in the way: the CurrentSubItemIndices setter. It raises isUpdating to stop SetItemChecked from reaching the ItemCheck handler, which is right. But on exit it sets the flag to false unconditionally. The constructor copes by calling that setter last, and a comment explains the ordering. A shared method that other code will call should not depend on a rule like that. If anyone later set the mode after the columns, the combo's SelectedIndexChanged would run unguarded and push an extra, half-updated settings object.

So the setter saves the caller's value of isUpdating, raises the flag, does its work and puts the saved value back. Called from an unguarded handler, it ends with false as it does today. Called inside the shared method, it leaves the flag true until the method lowers it. The constructor comment about running last becomes false and goes away. The setter's own comment changes to say that it restores the caller's value.

I considered guarding each button handler with its own isUpdating true/false pair and leaving the setter alone. That would copy the constructor's fragile ordering into two more places. It would also still hide the flag-clearing behaviour inside a setter that looks harmless. Fixing the setter once is smaller and removes the trap for every caller.

"Search all columns" does not need the shared method, because mode and options stay as they are. Its handler builds a set of every index from 0 to Items.Count minus one in the checked list. It does this with the same Set<int> and AsReadOnly calls the ItemCheck handler already uses. It assigns the set through CurrentSubItemIndices, which silences ItemCheck, and then calls UpdateView once. Going through the property rather than the backing field matters here: the boxes have to be ticked on screen, and the field has to hold the new set for UpdateView to read. The index-to-column mapping is the one the constructor comment already relies on, where list-box index i stands for column i.

Here are the examples under the new code. In the first case above, Restore defaults sets the combo to PrefixOrSubstring. It leaves only PlaySoundWhenItemNotFound, PrefixPreference and WordSearch ticked and Case-sensitive unticked, and it ticks column 0 alone. The list view then receives one settings object with those three values and the set {0}, where today it would take about eight intermediate objects. In the second case, with four columns, Search all columns ticks all four boxes. It pushes one object with the current mode and options unchanged and the set {0, 1, 2, 3}, where today it takes three pushes.

Layout has to change without moving anything the caller depends on. The sample's search control builds this panel with the list view and probably places it by its size, so the outer size of 288 by 352 should stay. The checked list uses IntegralHeight false, so it can shrink from 128 to 96 pixels high. It then ends at 320, which leaves room for a row of two 23-pixel buttons at y 329 that end exactly at 352. Each button is 140 wide, the second starts at x 148, and together they span the 288-pixel width. They follow the file's control conventions: FlatStyle.System, UseVisualStyleBackColor, and TabIndex 9 and 10 after the list's 8. They are declared as fields, created in InitializeComponent and added to Controls. Their Click events go to handlers named in the same object-On-event style as the existing ones.

The class header comment lists what the panel holds, so it needs the two buttons added to stay accurate. The isUpdating documentation still holds, because the handlers it names still return early while the flag is up.

There are a few edge cases. If the list view has no columns, the all-columns set is empty and no boxes exist to tick. Restore defaults then assigns {0} with no matching box, which is what the constructor already does today, so nothing gets worse. Clicking Restore defaults when the panel already shows the defaults still pushes one identical settings object, which is harmless. The parameterless designer constructor leaves listView null. Its buttons would fail in UpdateView exactly as its check boxes already would, and that path is only meant for the designer.

A test should construct the panel over a list view with a few columns. Change the mode, an option and the column ticks, then invoke Restore defaults. Check that CurrentSearchMode, CurrentSearchOptions and CurrentSubItemIndices equal the three default constants. Check that SearchSettings was assigned once by the click and that isUpdating is false afterwards. Then tick a box by hand and check that it still pushes new settings, which proves the handlers were not left silenced. A second test should press Search all columns and check that every index appears in both CheckedIndices and the pushed settings, with mode and options unchanged. A third should call the CurrentSubItemIndices setter while the flag is already raised and confirm the flag is still raised afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list view's search settings in step with a panel holding a mode drop-down, five option
- * check boxes and a checked list of column names. Each user change rebuilds a
+ * check boxes, a checked list of column names and buttons that select every column or restore the
+ * defaults in one step. Each user change rebuilds a
  * BetterListViewSearchSettings from the current mode, options and column set and assigns it to the
  * list view. While code sets control states, the isUpdating flag is raised so the change handlers
  * ignore those events. The list-view constructor fills the columns, applies defaults under that
@@ -54,6 +55,8 @@
         private CheckBox checkBoxCaseSensitive;
         private ComboBox comboBoxSearchMode;
         private Label label1;
+        private Button buttonAllColumns;
+        private Button buttonRestoreDefaults;
 
         /// <summary>
         /// Combo index and enum value are cast to each other, so the combo items must stay in the
@@ -111,17 +114,18 @@
         {
             get { return this.currentSelectedSubItemIndices; }
             // Raises isUpdating itself so that SetItemChecked does not reach the ItemCheck
-            // handler, then lowers it on exit, which leaves it false even if the caller had it
-            // set.
+            // handler, then restores the caller's value on exit, so it can run anywhere inside a
+            // guarded block.
             set
             {
+                var wasUpdating = this.isUpdating;
                 this.isUpdating = true;
                 this.checkedListBoxSubItemIndices.BeginUpdate();
                 for (var i = 0; i < this.checkedListBoxSubItemIndices.Items.Count; ++i)
                     this.checkedListBoxSubItemIndices.SetItemChecked(i,
                         value.Contains(i));
                 this.checkedListBoxSubItemIndices.EndUpdate();
-                this.isUpdating = false;
+                this.isUpdating = wasUpdating;
 
                 this.currentSelectedSubItemIndices = value;
             }
@@ -144,18 +148,50 @@
             foreach (var columnHeader in this.listView.Columns)
                 this.checkedListBoxSubItemIndices.Items.Add(columnHeader.Text);
             this.checkedListBoxSubItemIndices.EndUpdate();
-
-            this.CurrentSearchMode = DefaultSearchMode;
-            this.CurrentSearchOptions = DefaultSearchOptions;
-
-            // Runs last among the guarded steps because this setter clears isUpdating on its way
-            // out.
-            this.CurrentSubItemIndices = DefaultSubItemIndices;
             isUpdating = false;
 
-            // This is one explicit push, since the handlers were silenced while the defaults went
-            // in.
+            // The defaults go in with the handlers silenced and are pushed once.
+            this.ApplySettings(DefaultSearchMode, DefaultSearchOptions, DefaultSubItemIndices);
+        }
+
+        /// <summary>
+        /// Sets the mode, the option boxes and the checked columns with the change handlers
+        /// silenced, then pushes the resulting settings to the list view exactly once.
+        /// </summary>
+        private void ApplySettings(BetterListViewSearchMode searchMode,
+            BetterListViewSearchOptions searchOptions, ReadOnlySet<int> subItemIndices)
+        {
+            this.isUpdating = true;
+            this.CurrentSearchMode = searchMode;
+            this.CurrentSearchOptions = searchOptions;
+            this.CurrentSubItemIndices = subItemIndices;
+            this.isUpdating = false;
+
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// List-box index i stands for column i, so every listed index is every column.
+        /// </summary>
+        private ReadOnlySet<int> GetAllSubItemIndices()
+        {
+            var allSubItemIndices = new Set<int>();
+            for (var i = 0; i < this.checkedListBoxSubItemIndices.Items.Count; ++i)
+                allSubItemIndices.Add(i);
+
+            return allSubItemIndices.AsReadOnly();
+        }
+
+        private void ButtonAllColumnsOnClick(object sender, EventArgs eventArgs)
+        {
+            // The setter silences ItemCheck, so the list view gets a single push here.
+            this.CurrentSubItemIndices = this.GetAllSubItemIndices();
+            this.UpdateView();
+        }
+
+        private void ButtonRestoreDefaultsOnClick(object sender, EventArgs eventArgs)
+        {
+            this.ApplySettings(DefaultSearchMode, DefaultSearchOptions, DefaultSubItemIndices);
         }
 
         private void CheckBoxOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -230,6 +266,8 @@
             this.checkBoxCaseSensitive = new CheckBox();
             this.comboBoxSearchMode = new ComboBox();
             this.label1 = new Label();
+            this.buttonAllColumns = new Button();
+            this.buttonRestoreDefaults = new Button();
             this.SuspendLayout();
             //
             // label3
@@ -247,7 +285,7 @@
             this.checkedListBoxSubItemIndices.IntegralHeight = false;
             this.checkedListBoxSubItemIndices.Location = new Point(0, 224);
             this.checkedListBoxSubItemIndices.Name = "checkedListBoxSubItemIndices";
-            this.checkedListBoxSubItemIndices.Size = new Size(288, 128);
+            this.checkedListBoxSubItemIndices.Size = new Size(288, 96);
             this.checkedListBoxSubItemIndices.TabIndex = 8;
             this.checkedListBoxSubItemIndices.ItemCheck += this.CheckedListBoxSubItemIndicesOnItemCheck;
             //
@@ -333,10 +371,34 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Search mode:";
             //
+            // buttonAllColumns
+            //
+            this.buttonAllColumns.FlatStyle = FlatStyle.System;
+            this.buttonAllColumns.Location = new Point(0, 329);
+            this.buttonAllColumns.Name = "buttonAllColumns";
+            this.buttonAllColumns.Size = new Size(140, 23);
+            this.buttonAllColumns.TabIndex = 9;
+            this.buttonAllColumns.Text = "Search all columns";
+            this.buttonAllColumns.UseVisualStyleBackColor = true;
+            this.buttonAllColumns.Click += this.ButtonAllColumnsOnClick;
+            //
+            // buttonRestoreDefaults
+            //
+            this.buttonRestoreDefaults.FlatStyle = FlatStyle.System;
+            this.buttonRestoreDefaults.Location = new Point(148, 329);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new Size(140, 23);
+            this.buttonRestoreDefaults.TabIndex = 10;
+            this.buttonRestoreDefaults.Text = "Restore defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += this.ButtonRestoreDefaultsOnClick;
+            //
             // SearchOptionsControl
             //
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.buttonRestoreDefaults);
+            this.Controls.Add(this.buttonAllColumns);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.checkedListBoxSubItemIndices);
             this.Controls.Add(this.checkBoxWordSearch);
